Injectable nodes can only hang off nodes that existed before this reader ran. When one injectable node's NOEUD_AMONT names another injectable node from the same import, it is reported as "Cannot find node …" and dropped. This happens even when the referenced line sits earlier in the same file. It breaks chains of observation points that a model describes naturally.

Lines should be able to reference nodes created by other lines in the same run, in any file and in any order. Only references that truly cannot be resolved should still be reported as missing, with the existing message texts.

Today `Process` handles each line group in one pass. It takes the first line of the group and turns its NOEUD_AMONT value into an identifier through `UpstreamNodeUniqueIdentifier`. It then searches `import.Nodes` for nodes with that id. If there are several, it reports `SkippedInjectableNode` and skips. If there are none, it reports "Cannot find node … that match the injectable node …" and skips. If the match already carries the line's own identifier, it skips silently. Otherwise it builds a `NodeObservation` node that copies the ground elevation and location of the matched node. The new nodes go into a local `importedNodes` list, and `import.Nodes.AddRange` runs only after every file has been read.

That deferred `AddRange` is the cause. The lookup never sees `importedNodes`, so a line whose upstream node is another injectable node always falls into the "cannot find" branch. It does not matter whether the other line comes before or after it. The header comment even states the limitation outright: lines in one run cannot reference each other. For chained observation points this silently loses data, and it only shows up as a skip report.

A first idea is to search `import.Nodes.Concat(importedNodes)` in the existing loop. That only helps when the referenced line happens to come earlier in the file order. Files are filtered from the `files` array in whatever order the caller passes them, and lines within a file follow the CSV. An order-dependent result would be worse than the current consistent refusal.

Another idea is to add each node to `import.Nodes` right away. That has the same ordering problem. It would also change when the imported nodes become visible to the `FoundNode` report and the final `AddRange`, so I keep the end-of-run `AddRange` exactly as it is.

So I split the work into two stages. First I read all files and collect the first line of every group into a pending list. At that moment I also compute the upstream identifier once and store it next to the line in a small private nested holder. `UpstreamNodeUniqueIdentifier` is a computed property that calls `GetReferencedUniqueIdentifierFromName` every time, and I don't want to repeat that call on every pass. The identifier cannot change between passes anyway.

Then I resolve in passes. Each pass searches `import.Nodes.Concat(importedNodes)` for every pending line. A line with several matches is reported with the existing "Several nodes" message and dropped. A line with no match is kept for the next pass. A line whose single match already has the line's own identifier is dropped silently, as today. Otherwise the node is created, added to `importedNodes` and flagged as progress. A pass ends by replacing the pending list with the lines still unresolved. The loop stops when a pass creates nothing or nothing is left.

This terminates. Every pass that continues the loop has created at least one node, and that node's line has left the pending list. Whatever remains afterwards is reported with the unchanged "Cannot find node {upstream} that match the injectable node {id}" text, now taken from the stored identifier.

Here is an example. There is an existing node X, line A references X, and line B, placed before A, references A. Under the present lines, B finds nothing in `import.Nodes` and gets a "Cannot find" report. A is created, and `FoundNode` is 1. Under the new lines, pass one leaves B pending and creates A. Pass two finds A among `importedNodes` and creates B with A's ground elevation and location, which are X's values. `FoundNode` is 2 and no skip is reported. If B came after A, pass one already creates both, because `importedNodes` grows during the pass.

A second example covers a cycle where neither upstream node exists: A references B and B references A. Pass one creates nothing, the loop stops, and both lines are reported as "Cannot find". That is the same result as today. A line that references itself with no existing node of that id is also reported as missing, as today. If a node of that id does exist, it is still skipped silently.

Some observable differences follow. "Cannot find" reports now come after all files have been read and after any "Several nodes" reports, not interleaved in file order. The "Several nodes" branch can now also fire when an injectable node of this run shares its id with another node. That is a real ambiguity, and reporting it is preferable to picking one. When the node a line depends on could not be created, for instance because it was ambiguous, the dependent line ends up reported as "Cannot find". Within a pass the order of creation still follows the file order, so `importedNodes` keeps the original order for lines that resolve directly. Lines resolved in later passes are appended after them.

The header comment and the comment above the ambiguity check have to be updated. The first says lines cannot reference each other, and the second speaks of imported nodes only. The constructor and `Process` signature stay the same, so registering the reader with `RegisterReader<HydraInjectableNodeCsvReaderMagesV1>` keeps working. The nested holder class is private.

A test should pin down several things. A line referencing a later line in the same file gets created. A line referencing a line in another file gets created, whatever the file order. A cycle of unresolved lines produces one "Cannot find" report per line. The created chain copies location and elevation from the root existing node. `FoundNode` counts every node created across passes.

@@ -4,8 +4,10 @@
  * reference is turned into a node identifier and matched against existing nodes. Lines matching
  * several nodes or none are reported as skipped, and a match carrying the line's own identifier is
  * dropped silently. Otherwise a new node takes the ground elevation and location of the matched
- * node with its own identifier, name and sub-model. New nodes join import.Nodes only after every
- * file is read, so lines in one run cannot reference each other.
+ * node with its own identifier, name and sub-model. A line may also reference a node created by
+ * another line of the same run, in any file and any order: lines are resolved in passes until a
+ * pass creates no node, and only the lines still unresolved are reported as not found. New nodes
+ * join import.Nodes only after every file is read.
  */
 namespace FendaVia.Influx.Hydra.Configuration
 {
@@ -29,6 +31,7 @@
             FileInfo[] files, HydraModelImport import, ProjectionSystem projection = null)
         {
             var importedNodes = new List<HydraNode>();
+            var pendingLines = new List<PendingInjectableNode>();
 
             foreach (var file in files.Where(f => this.IsFileSupported(f.Name)))
             {
@@ -38,10 +41,25 @@
                 foreach (var lineGroup in lineGroups)
                 {
                     ModelInjectableNodeCsvLine line = lineGroup.Lines.First();
+                    pendingLines.Add(new PendingInjectableNode(line));
+                }
+            }
 
-                    // A line whose referenced id is shared by two imported nodes is reported and
-                    // skipped.
-                    var sameIdNodes = import.Nodes.Where(n => n.Id == line.UpstreamNodeUniqueIdentifier).ToList();
+            // Lines may reference nodes created by other lines of this run, so they are resolved
+            // in passes until a pass creates no node.
+            bool progress = true;
+            while (progress && pendingLines.Count > 0)
+            {
+                progress = false;
+                var stillPending = new List<PendingInjectableNode>();
+
+                foreach (var pending in pendingLines)
+                {
+                    var line = pending.Line;
+
+                    // A line whose referenced id is shared by two nodes, existing or created in
+                    // this run, is reported and skipped.
+                    var sameIdNodes = import.Nodes.Concat(importedNodes).Where(n => n.Id == pending.UpstreamId).ToList();
                     if (sameIdNodes.Count > 1)
                     {
                         this.Report(
@@ -55,9 +73,8 @@
 
                     if (sameIdNode == null)
                     {
-                        this.Report(
-                            HydraImportReportMetric.SkippedInjectableNode,
-                            $"Cannot find node {line.UpstreamNodeUniqueIdentifier} that match the injectable node {line.UniqueIdentifier}.");
+                        // The referenced node may still be created by another line in a later pass.
+                        stillPending.Add(pending);
                         continue;
                     }
 
@@ -81,7 +98,17 @@
                     node.AddCommonExtendedProperties(line);
 
                     importedNodes.Add(node);
+                    progress = true;
                 }
+
+                pendingLines = stillPending;
+            }
+
+            foreach (var pending in pendingLines)
+            {
+                this.Report(
+                    HydraImportReportMetric.SkippedInjectableNode,
+                    $"Cannot find node {pending.UpstreamId} that match the injectable node {pending.Line.UniqueIdentifier}.");
             }
 
             // FoundNode counts only the nodes created here, not the skipped lines.
@@ -100,5 +127,21 @@
 
             public string UpstreamNodeUniqueIdentifier => this.GetReferencedUniqueIdentifierFromName(UpstreamNode, Consts.GenericNodTypeName);
         }
+
+        /// <summary>
+        /// A line waiting to be attached, with its referenced identifier computed once.
+        /// </summary>
+        private class PendingInjectableNode
+        {
+            public PendingInjectableNode(ModelInjectableNodeCsvLine line)
+            {
+                this.Line = line;
+                this.UpstreamId = line.UpstreamNodeUniqueIdentifier;
+            }
+
+            public ModelInjectableNodeCsvLine Line { get; }
+
+            public string UpstreamId { get; }
+        }
     }
 }
